The message dialog's view model announces a property change every time a property is assigned, even when the value is the one it already holds, and assigning the OK caption announces it twice. Each announcement makes a bound view read the property again, so reconfiguring an open dialog with mostly unchanged content costs refresh work for nothing.

Assigning an equal value to any of the dialog's properties should raise no change event, and a real change should raise exactly one, after the new value is readable. Property names, types and stored values must stay as they are.

Every setter here has the same shape: it writes the backing field and then calls OnPropertyChanged with the property's name. None of them compares the incoming value with the one already held. An assignment is therefore always treated as a change, whether or not anything a user could see has changed.

The Ok setter is worse than the rest, because it calls OnPropertyChanged("Ok") two times in a row. Nothing happens between the two calls and the field does not move, so the second can tell a subscriber nothing new. Even a real caption change costs double there, which makes it plain waste and not a matter of taste.

The cost falls on the view. In WPF, a change event for a bound property makes the binding fetch the source value again and push it through any converter towards the target. For one label that is small, but the setters are the only path by which content reaches an open dialog. The comment on oMessageDialogType says outright that SetDialogType can run on a dialog that is already bound, and that method sets title, description and button set together. If only the description differs, two of the three events are useless.

Take a bound instance whose Title is "Scan", and assign "Scan" again. Under the present lines, _Title is overwritten with equal text and one event named "Title" goes out. With the comparison in place the field keeps its text and no event goes out. A reader of Title gets "Scan" in both cases, so the only difference is the needless refresh.

Now take Ok holding "OK" and assign "Close". Today the field becomes "Close" and two events named "Ok" follow. Afterwards the field becomes "Close" and one event follows. If "Close" is then assigned once more, the present code sends another two events and the new code sends none.

I want the rule in one place instead of nine. An if statement in each setter would work, but it would repeat the same comparison for text, booleans and the button set, and the doubled call in Ok shows how easily one copy drifts from its neighbours. A private generic method taking the field by reference, the value and the property name covers all of them, and each setter becomes a single expression matching the getter beside it. I call it UpdateAndNotify, since it does those two things in that order.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. It copes with null on either side, so a caption that is still null and receives null is simply unchanged, while null to "Yes" is a change and raises one event. For strings it compares ordinally, so a difference in case alone still counts as a change and still reaches the view. Comparing references would be cheaper but would miss equal text held in separate string objects, which is likely when a message is formatted again.

Order matters inside that method. The field has to be written before OnPropertyChanged runs, because a handler normally reads the property straight back and must find the new value. The present setters already do it that way, and I keep it. The names passed along also stay exactly as they are, including the unusual oMessageDialogType, since bindings match on them.

The button set deserves the most care. A fresh instance holds the default of MessageButtons, so assigning that same default will no longer raise an event. A binding is unaffected, because it reads the current value when it attaches. A view that arranged its buttons only from a change handler, without reading the property first, would miss that case. The existing comment describes the event as serving a dialog that is already bound, so this is probably not how the view works, but it should be checked before merging. I also adjust that comment, because the event will now come only when the button set differs.

There is one quieter consequence. If a subscriber throws while handling an event, the field already holds the new value, so assigning the same value again will not announce it a second time. Today the repeat would. I accept that: the property does hold the value, and relying on a repeated assignment to recover a failed handler would be fragile. Any later assignment of a different value notifies as usual.

I leave the rest of the dialog's behaviour alone. Elsewhere in the program, the trial-expired view model takes this model from a window's DataContext and sets its DialogResult to No. DialogResult does not pass through any of these setters, so that caller gets what it gets now. I also see no reason to suppress events in bulk or to group several properties into one announcement. That would change what subscribers receive for real changes, and the gain over skipping equal values would be slight.

A test should subscribe to the change event and record the names. Assigning a new Title should record "Title" once, and repeating it should record nothing more. A new Ok value should record "Ok" exactly once, which fails against the present code. Both booleans should stay silent when false is assigned to false and raise one event on going to true. The button set should be tried with an equal and a different value, and a handler that reads the property back should see the new value in each case. A string built separately but with equal text is worth including too, since it pins down comparison by content.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -57,97 +58,60 @@
 
         /// <summary>
         /// Picks which buttons the view shows. The change event lets the view switch its layout
-        /// when SetDialogType runs on a dialog that is already bound.
+        /// when SetDialogType gives a dialog that is already bound a different button set.
         /// </summary>
         public MessageButtons oMessageDialogType
         {
             get => _oMessageDialogType;
-            set
-            {
-                _oMessageDialogType = value;
-                OnPropertyChanged("oMessageDialogType");
-            }
+            set => UpdateAndNotify(ref _oMessageDialogType, value, "oMessageDialogType");
         }
 
         public string Title
         {
             get => _Title;
-            set
-            {
-                _Title = value;
-                OnPropertyChanged("Title");
-            }
+            set => UpdateAndNotify(ref _Title, value, "Title");
         }
 
         public string Description
         {
             get => _Description;
-            set
-            {
-                _Description = value;
-                OnPropertyChanged("Description");
-            }
+            set => UpdateAndNotify(ref _Description, value, "Description");
         }
 
         public string Ok
         {
             get => _Ok;
-            set
-            {
-                _Ok = value;
-                OnPropertyChanged("Ok");
-                OnPropertyChanged("Ok");
-            }
+            set => UpdateAndNotify(ref _Ok, value, "Ok");
         }
 
         public string Yes
         {
             get => _Yes;
-            set
-            {
-                _Yes = value;
-                OnPropertyChanged("Yes");
-            }
+            set => UpdateAndNotify(ref _Yes, value, "Yes");
         }
 
         public string No
         {
             get => _No;
-            set
-            {
-                _No = value;
-                OnPropertyChanged("No");
-            }
+            set => UpdateAndNotify(ref _No, value, "No");
         }
 
         public string Cancel
         {
             get => _Cancel;
-            set
-            {
-                _Cancel = value;
-                OnPropertyChanged("Cancel");
-            }
+            set => UpdateAndNotify(ref _Cancel, value, "Cancel");
         }
 
         public bool IsIgnoreListEnable
         {
             get => _IsIgnoreListEnable;
-            set
-            {
-                _IsIgnoreListEnable = value;
-                OnPropertyChanged("IsIgnoreListEnable");
-            }
+            set => UpdateAndNotify(ref _IsIgnoreListEnable, value, "IsIgnoreListEnable");
         }
 
         public bool IsIgnoreListVisible
         {
             get => _IsIgnoreListVisible;
-            set
-            {
-                _IsIgnoreListVisible = value;
-                OnPropertyChanged("IsIgnoreListVisible");
-            }
+            set => UpdateAndNotify(ref _IsIgnoreListVisible, value, "IsIgnoreListVisible");
         }
         #endregion Properties
 
@@ -192,6 +156,26 @@
         #region Methods
 
         /// <summary>
+        /// Stores a new property value and raises its change event once. A value equal to the one
+        /// already held raises nothing, so a bound view does no work for it.
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <param name="propertyName"></param>
+        private void UpdateAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer accepts null, which a text property may hold.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event, so a handler reads the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
         /// Sets the title, the description and the button set together. If one setter throws, the
         /// error is logged and the properties after it keep their earlier values.
         /// </summary>
